Duplicating one generator's saved configuration onto another slot is not possible today without loading it into the live channel arrays first, which overwrites the current configuration. A direct slot-to-slot copy is needed that leaves the live arrays untouched.

The backup class keeps one snapshot per slot in temp_cfg. Slot 0 is for the main configuration and slots 1 to gen_number are for sub-configurations. Every existing operation moves data between a slot and the six global arrays in clsGlobal. To give slot 5 the contents of slot 2, a caller has to call copy_sub_back(2), which writes slot 2 into the globals, and then copy_sub(5). After that, the live configuration is whatever slot 2 held. Restoring it needs another round trip, and if any step fails halfway the globals are left partly overwritten. The forms create the backup with 11 or MAX_NUM_GENS + 1 slots and use it this way, so copying a setup from one generator to another is awkward and risky.

I will add a method, copy_sub_to_sub(byte source, byte target), that copies the six arrays of one slot into the six arrays of another and never touches clsGlobal. It follows the pattern of copy_sub: a try block of Array.Copy calls that returns 0, and a catch that returns -1. The length is the source array's LongLength. Every slot is allocated by the constructor with the same channel maximums, so source and target arrays always match. I also considered building the copy out of the existing copy_sub_back and copy_sub pair, but that is exactly what clobbers the live configuration, so the copy should work on temp_cfg directly. The class summary should mention the new operation.

For edge cases, both indexers are evaluated as arguments of the first Array.Copy before anything is written. With gen_number 10, copy_sub_to_sub(2, 11) or copy_sub_to_sub(11, 2) therefore throws at once and returns -1 with no slot changed. Today the closest path, copy_sub_back(11), also returns -1. The difference is that a failure later in that two-step path can leave the globals changed. Passing the same index for source and target is harmless because Array.Copy handles overlap. On an instance made with the parameterless constructor, temp_cfg is null and the method returns -1, just like the others. Slot 0 may be a source or a target, as with copy_sub.

A test should construct clsBackup(3), fill slot 1 through copy_sub, and call copy_sub_to_sub(1, 2). It should then check that 0 comes back, that slot 2 equals slot 1, and that the global arrays are unchanged. It should also check that an out-of-range index returns -1 and leaves the target slot as it was.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Keeps snapshots of the six global channel arrays. Slot 0 belongs to the main configuration
-    /// and slots 1 to gen_number to sub-configurations. Every method returns 0 on success and -1 on
-    /// any exception.
+    /// and slots 1 to gen_number to sub-configurations. A slot can also be copied into another slot
+    /// without going through the global arrays. Every method returns 0 on success and -1 on any
+    /// exception.
     /// </summary>
     public class clsBackup
     {
@@ -117,5 +118,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the snapshot in slot source into slot target and leaves the global arrays untouched.
+        /// An index above gen_number throws before anything is copied and returns -1.
+        /// </summary>
+        public int copy_sub_to_sub(byte source, byte target)
+        {
+
+            try
+            {
+                Array.Copy(temp_cfg[source].temp_AI_NCA, temp_cfg[target].temp_AI_NCA, temp_cfg[source].temp_AI_NCA.LongLength);
+                Array.Copy(temp_cfg[source].temp_AI_CA, temp_cfg[target].temp_AI_CA, temp_cfg[source].temp_AI_CA.LongLength);
+                Array.Copy(temp_cfg[source].temp_DI_NCA, temp_cfg[target].temp_DI_NCA, temp_cfg[source].temp_DI_NCA.LongLength);
+                Array.Copy(temp_cfg[source].temp_DI_CA, temp_cfg[target].temp_DI_CA, temp_cfg[source].temp_DI_CA.LongLength);
+                Array.Copy(temp_cfg[source].temp_DO_NCA, temp_cfg[target].temp_DO_NCA, temp_cfg[source].temp_DO_NCA.LongLength);
+                Array.Copy(temp_cfg[source].temp_DO_CA, temp_cfg[target].temp_DO_CA, temp_cfg[source].temp_DO_CA.LongLength);
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
